The Anlagespiegel print dialog offers only two free date fields, Von and Bis. An asset schedule is usually wanted for one year, yet for that the user has to type both dates by hand each time, which is tedious and easy to get wrong.

Let the user fill both fields in one click, either with the complete previous calendar year or with the current year from 1 January up to today. The dates must stay editable afterwards. While "alle Anlagegüter anzeigen" is ticked, the start date is locked, so these shortcuts must not be usable then.

The dialog has two date pickers, dateVon and dateBis, and one checkbox, cbAlleAnlagegüterAnzeigen. The only help it gives with the period is that checkbox: its handler writes the loaded earliest date, held in Von, back into dateVon and protects the field. That serves a report over the whole life of the assets. For a single year there is nothing comparable, so both fields have to be filled by hand.

An asset schedule normally belongs to a year, so the two periods worth a shortcut are the finished previous year and the current year so far. I add one button for each, buVorjahr and buLaufendesJahr. A combo box with named periods would also work, but it would show a selection that becomes wrong as soon as the user changes one of the dates. A button performs its action once and leaves no state behind, which fits two fields that remain freely editable.

Suppose today is 15 March 2024 and Von was loaded as 4 May 2009. At present, getting the year 2023 means typing 1 January 2023 and 31 December 2023. With the new handler, a click on "Vorjahr" computes the year as 2024 minus 1 and writes exactly those two dates. A click on "Lfd. Jahr" writes 1 January 2024 into dateVon and 15 March 2024 into dateBis.

For the current year I end the period at today and not at 31 December. An end date in the future would probably include depreciation that has not happened yet, and a user who wants such a forecast can still enter the date. Both handlers work with calendar years. A company with a different fiscal year gets no direct benefit from the buttons, but nothing in this dialog tells me where a fiscal year would start, so I do not invent a setting for it.

The checkbox needs care. When it is ticked, dateVon is protected, but the handler itself assigns dateVon.ZephirValue from code, and another assignment from code would probably get past the protection in the same way. With the example above, ticking the box puts 4 May 2009 into dateVon, and a click on "Vorjahr" would then replace it with 1 January 2023 while the box still claims that all assets are shown. So cbAlleAnlagegüterAnzeigen_CheckedChanged also sets Enabled on both buttons to the opposite of Checked. Unticking the box makes them available again together with the field.

I considered letting a button untick the checkbox instead of being disabled by it. That would silently change a choice the user has made, and locking everything that writes the start date follows the rule the handler already applies to dateVon. The comment in that handler has to mention the buttons as well, because it describes what ticking and unticking do.

Both click handlers go through one helper, SetzeZeitraum, which writes the two fields and then sets datemodified. The fields are otherwise followed through events such as dateVon_Validated, and a value assigned from code does not raise Validated by itself. The helper therefore compares the new start date with Von.Date and the new end date with today, and marks the input as modified if either differs. In the example both buttons give true. If Von itself is 1 January 2024, "Lfd. Jahr" gives false, because both fields then hold the baseline values.

The turn of the year is the other edge. On 1 January 2025 "Vorjahr" gives the whole of 2024, and "Lfd. Jahr" gives 1 January 2025 in both fields. A period of one day is a sensible result there, although it is worth checking that the print accepts it. Each click handler reads the clock once for its two dates, so a click around midnight cannot combine the start of one year with the end of another. A start date before the first purchase is also possible, but the user can probably type that today as well.

The buttons are ordinary System.Windows.Forms buttons without a DialogResult, so clicking one does not close the dialog. They sit next to each other at a vertical position of 100 with a height of 21, and the right one ends at 372, inside the client width of 378. The form therefore keeps its size, but the row should be looked at once on screen, also with translated texts. The asset form opens this dialog with its query and the Verschrottung flag, and nothing about that call has to change.

A test should pin down the two date pairs for a day in the middle of the year and for 1 January. It should also check that ticking the box disables both buttons and leaves Von in dateVon, that unticking enables them again, and that a date typed after a click is kept. Opening the dialog and confirming it without touching the buttons must use the same dates as before.

@@ -50,6 +50,8 @@
 		private WindowsControlLibrary.BaseControls.ZephirDatePicker dateVon;
 		private WindowsControlLibrary.BaseControls.ZephirDatePicker dateBis;
 		private CheckBox cbAlleAnlagegüterAnzeigen;
+		private Button buVorjahr;
+		private Button buLaufendesJahr;
 
 		#endregion
 
@@ -220,11 +222,48 @@
         /// <param name="e"></param>
         private void cbAlleAnlagegüterAnzeigen_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking resets the start date to the loaded earliest date and protects it;
-            // unchecking makes it editable again.
+            // Checking resets the start date to the loaded earliest date and protects it, together
+            // with the buttons that write it; unchecking releases the field and the buttons again.
             if (cbAlleAnlagegüterAnzeigen.Checked && Von != DateTime.MinValue)
                 dateVon.ZephirValue = Von;
             dateVon.Protected = cbAlleAnlagegüterAnzeigen.Checked;
+            buVorjahr.Enabled = !cbAlleAnlagegüterAnzeigen.Checked;
+            buLaufendesJahr.Enabled = !cbAlleAnlagegüterAnzeigen.Checked;
+        }
+
+        /// <summary>
+        /// Setzt den Zeitraum auf das komplette vergangene Kalenderjahr.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buVorjahr_Click(object sender, EventArgs e)
+        {
+            int vorjahr = DateTime.Now.Year - 1;
+            SetzeZeitraum(new DateTime(vorjahr, 1, 1), new DateTime(vorjahr, 12, 31));
+        }
+
+        /// <summary>
+        /// Setzt den Zeitraum auf das laufende Kalenderjahr bis zum heutigen Tag.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buLaufendesJahr_Click(object sender, EventArgs e)
+        {
+            DateTime heute = DateTime.Now.Date;
+            SetzeZeitraum(new DateTime(heute.Year, 1, 1), heute);
+        }
+
+        /// <summary>
+        /// Trägt den Zeitraum in beide Datumsfelder ein.
+        /// </summary>
+        /// <param name="vonDatum">Der erste Tag des Zeitraums.</param>
+        /// <param name="bisDatum">Der letzte Tag des Zeitraums.</param>
+        private void SetzeZeitraum(DateTime vonDatum, DateTime bisDatum)
+        {
+            dateVon.ZephirValue = vonDatum;
+            dateBis.ZephirValue = bisDatum;
+            // Assigning the values raises no Validated event, so the flag is set here.
+            datemodified = vonDatum != Von.Date || bisDatum != DateTime.Now.Date;
         }
 
 		#endregion
@@ -266,6 +305,8 @@
             this.cbAlleAnlagegüterAnzeigen = new System.Windows.Forms.CheckBox();
             this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.dateVon = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
+            this.buVorjahr = new System.Windows.Forms.Button();
+            this.buLaufendesJahr = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -344,10 +385,32 @@
             this.dateVon.TabIndex = 1006;
             this.dateVon.Validated += new System.EventHandler(this.dateVon_Validated);
             // 
+            // buVorjahr
+            // 
+            this.buVorjahr.Location = new System.Drawing.Point(196, 100);
+            this.buVorjahr.Name = "buVorjahr";
+            this.buVorjahr.Size = new System.Drawing.Size(84, 21);
+            this.buVorjahr.TabIndex = 1010;
+            this.buVorjahr.Text = "Vorjahr";
+            this.buVorjahr.UseVisualStyleBackColor = true;
+            this.buVorjahr.Click += new System.EventHandler(this.buVorjahr_Click);
+            // 
+            // buLaufendesJahr
+            // 
+            this.buLaufendesJahr.Location = new System.Drawing.Point(284, 100);
+            this.buLaufendesJahr.Name = "buLaufendesJahr";
+            this.buLaufendesJahr.Size = new System.Drawing.Size(88, 21);
+            this.buLaufendesJahr.TabIndex = 1011;
+            this.buLaufendesJahr.Text = "Lfd. Jahr";
+            this.buLaufendesJahr.UseVisualStyleBackColor = true;
+            this.buLaufendesJahr.Click += new System.EventHandler(this.buLaufendesJahr_Click);
+            // 
             // AnlagespiegeldruckDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(378, 162);
+            this.Controls.Add(this.buLaufendesJahr);
+            this.Controls.Add(this.buVorjahr);
             this.Controls.Add(this.dateVon);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbAlleAnlagegüterAnzeigen);
@@ -364,6 +427,8 @@
             this.Controls.SetChildIndex(this.cbAlleAnlagegüterAnzeigen, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.dateVon, 0);
+            this.Controls.SetChildIndex(this.buVorjahr, 0);
+            this.Controls.SetChildIndex(this.buLaufendesJahr, 0);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
